On the employee login form, an error while putting focus back in the password box, or while hiding the on-screen keyboard as the window closes, escapes the form's own error handling. Both failures should be reported like the form's other errors, so a minor input problem cannot bring down the application.

Both gaps have the same cause: the risky work sits in a delegate that runs later than the code that sets it up. In FocusPasswordTextBox the try surrounds Dispatcher.BeginInvoke, which only queues the action and returns. By the time the action enables the box and focuses it, that try has been left. The window.Closed handler is similar: its body is a bare HideKeyBoard call, and it runs when the window closes, long after the subscription was made.

Suppose autoTextBox.Focus() throws an InvalidOperationException. Today the exception leaves the queued action and surfaces from the dispatcher, where the surrounding catch cannot see it. With a try inside the action, it reaches HandleGeneralError with the context "FocusPasswordTextBox". If HideKeyBoard throws the same exception, today it goes out through the Closed event; afterwards it goes to HandleGeneralError with "EmployeeLoginFormUserControl_WindowClosed". I give that one its own context because a failure at closing time should not be mistaken for one during loading.

Switching to a synchronous Invoke would let the existing try catch focus errors, but it would make the caller wait and give up the deliberate queuing at Input priority. Handling the error inside each delegate keeps the timing as it is. I leave the outer try in place for failures in the queuing itself, and the comment saying that the queued action is unhandled has to change because it stops being true. The view model calls FocusPasswordTextBox without arguments, and that call stays valid.

When nothing throws, the same statements run in the same order. If focusing fails after IsEnabled is set, the box stays enabled, so the employee can probably still click into it. A test should make each delegate throw and check that the error is handled once with the right context and does not escape. It still has to be checked that HandleGeneralError behaves well while a window is closing, particularly if it displays a message.

@@ -55,7 +55,14 @@
                     txtEmployeePassword.autoTextBox.KeyBoard(KeyboardType.Alphabet);
                     window.Closed += (s, e1) =>
                     {
-                        txtEmployeePassword.autoTextBox.HideKeyBoard();
+                        try
+                        {
+                            txtEmployeePassword.autoTextBox.HideKeyBoard();
+                        }
+                        catch (Exception ex)
+                        {
+                            HandleGeneralError(ex, "EmployeeLoginFormUserControl_WindowClosed");
+                        }
                     };
                 }
             }
@@ -86,15 +93,22 @@
             try
             {
                 // Queued at Input priority so the focus change runs after pending work of higher
-                // priority such as layout and rendering. The try covers only the queuing, so an
-                // exception thrown inside the queued action is not handled here.
+                // priority such as layout and rendering. The outer try covers only the queuing, so
+                // the queued action handles its own exceptions.
                 this.Dispatcher.BeginInvoke((Action)(() =>
                 {
                     // The box is re-enabled before focusing because a disabled element cannot take
                     // focus.
-                    txtEmployeePassword.autoTextBox.IsEnabled = true;
-                    txtEmployeePassword.autoTextBox.Focus();
-                    System.Windows.Input.Keyboard.Focus(txtEmployeePassword.autoTextBox);
+                    try
+                    {
+                        txtEmployeePassword.autoTextBox.IsEnabled = true;
+                        txtEmployeePassword.autoTextBox.Focus();
+                        System.Windows.Input.Keyboard.Focus(txtEmployeePassword.autoTextBox);
+                    }
+                    catch (Exception ex)
+                    {
+                        HandleGeneralError(ex, "FocusPasswordTextBox");
+                    }
                 }), DispatcherPriority.Input);
             }
             catch (Exception ex)
